The two tests that change shared sample files, a row in the core databases and the ETF info file, put things back in their finally blocks but never check that this worked. If a restore or a reload silently fails, the damage shows up later as puzzling failures in unrelated tests of the same collection. Each of these tests should confirm on its own that the sample answers as before once it is done. The missing-file test should also show that the denial reaches descriptive lookups by symbol and by id, while assets in other databases are still answered.

Two tests in this class change state that the whole "data" collection shares. PreloadedNamesStayUntilRefreshed rewrites the exchange row with exchangeid 2 in core_StocksUSA and the BRQ row of futuressession in core_CSIFuturesData. KnownSymbolOfADatabaseMissingAFileIsDenied moves ETF.databaseinfo.cobra aside and calls Api.RefreshDatabaseList. Both undo their change in a finally block. The first writes the original strings back and reloads both preloaded names by passing true. The second moves the file back and refreshes the list again.

Nothing checks that the undo actually took. Take the finally of the preloaded-names test. It writes 'Nasdaq Stock Market' back and calls GetExchangeNameFullAdv(1002, true). Suppose either the UPDATE or the reload misbehaves. The test still passes, because its asserts all ran before the finally. The next test to read exchange 1002 or the BRQ session name would then see "Nasdaq" or "Brindle Day" and fail there, far from the cause. The missing-file test has the same gap. If the move back or the second RefreshDatabaseList failed to bring QVTM back, SecurityDetails would break on GetBaseType("QVTM") and GetSubType2("QVTM"), and it would look like a lookup bug.

The fix is to let each of these tests assert, after its finally, that the sample answers as it did before. I put the checks after the try/finally and not inside finally. That way a failing assert in try is not hidden by a second failure from the restore checks: when try throws, the finally still runs and the exception propagates, and the checks after it are simply not reached. When try passes, the finally has restored everything and the checks confirm it.

For the preloaded names, the values to confirm come from the test itself. GetExchangeNameFullAdv(1002) and GetExchangeNameFull(1002) should both be Ok("Nasdaq Stock Market") again. The first shows the preload was reloaded and the second shows the row was written back. On the futures side, GetFuturesMarketSessionNameAdv(6001) should again be Ok("Brindle Crude Oil Day"). So should GetFuturesMarketSessionName("BRQ"), which MarketSymbolThatIsNoAssetGoesToTheFuturesProvider already expects to read "Brindle Crude Oil Day" from the provider. Today, once the try block has passed, nothing asks for these values again. With the new checks, a restore that left the row as 'Brindle Day' fails this test itself, comparing "Brindle Day" against the expected name.

I thought about also checking GetFuturesMarketSessionNameAdv(6002), since the try block refreshed through 6002. Whether a refresh through one asset replaces the name every asset of the session sees is probably so, judging by how the finally reloads only 6001. But it is an inference. I leave it out rather than pin a cache layout the file does not state.

The missing-file test also checks too little while the file is off. It asserts only that GetRightEdgeSymbolInfo("QVTM") is empty and that GetTickSize("QVTM") is AccessDenied. Tick size is a futures value, and a present ETF would refuse it anyway, just with ErrorAccessingItem instead. The claim in the comment is broader: QVTM is denied although it is a known symbol. I add GetBaseType("QVTM") and GetEquityType(8001). In SecurityDetails these give Ok("Fund") and Ok("ETF"), and 8001 is the id whose subtype 3 is "Total Market", QVTM's. With the file off, both should report AccessDenied, which covers both the symbol path and the id path. I compare only Item1 there. The empty value for a denied base type is probably null, like GetExchangeName("NOPE"), but UnknownSymbolIsDenied shows that the summary and domicile use "" instead, so I do not pin it.

To show the denial stays with the database that lost its file, the try block also checks GetExchangeName("ARVX") against Ok("NYSE"). A refresh that dropped every database would then no longer pass for a working one.

After the finally, the test asserts that GetRightEdgeSymbolInfo("QVTM") is not empty and that GetBaseType("QVTM") and GetEquityType(8001) are Ok("Fund") and Ok("ETF") again. The empty list in the try block is the test's own sign of denial, so a non-empty list is the matching sign that QVTM is found once more. With a file restored but a list not refreshed, GetBaseType("QVTM") would presumably still come back as AccessDenied. The new check would then fail here, where the comparison names the cause, and not in SecurityDetails.

One structural point. The lambda exec lives inside the preloaded-names test, along with the comment on why each statement opens and disposes its own connection. Any other test that wants to change a row has to copy it. I move it into a private instance method Exec(db, sql) next to Ok, with that comment as its summary. It uses data.Folder exactly as the lambda did and keeps the same connection string and command call, so the statements behave as before. The test then calls Exec in both the try setup and the finally. This leaves the database work unchanged and gives later row-changing cases one place to go.

The class comment at the top says the two tests undo their changes in finally blocks so the collection's other tests see the sample again. That stays true, but it should also say that each test now confirms the restore itself. I extend that sentence so the header matches what the tests do.

No lookup loses a check, and the only assertions that change are additions. The edge worth naming is ordering. Each test's new checks depend only on state the test set up and put back itself, so other tests in the collection, which are not run in parallel with it, do not affect them. The restore checks pin three things: the row values, the preloaded names after a reload with true, and QVTM's presence after RefreshDatabaseList. The try-block additions pin that a missing info file denies descriptive values by symbol and by id, without touching the StocksUSA asset ARVX.

@@ -5,7 +5,8 @@
  * session symbol that is no asset goes to the futures provider databases, and the tests pin which
  * store answers each case. Two tests change shared files, rows of core_*.ngdb and
  * ETF.databaseinfo.cobra, and undo the change in finally blocks so the collection's other tests
- * see the sample again.
+ * see the sample again. After the finally, each of them checks that the sample answers as before,
+ * so a restore that did not take fails the test that made the change and not a later one.
  */
 using System;
 using System.Data.SQLite;
@@ -35,6 +36,20 @@
 		/// alone carries no type.
 		/// </summary>
 		private static (OperationResult, T) Ok<T>(T value) => (OperationResult.Success, value);
+
+		/// <summary>
+		/// Runs one statement against core_{db}.ngdb in the sample folder. Each statement gets its
+		/// own connection, opened and disposed at once, so a test never holds a database file open
+		/// while Api reads it.
+		/// </summary>
+		private void Exec(string db, string sql)
+		{
+			using (var con = new SQLiteConnection("Data Source=" + Path.Combine(data.Folder, "core_" + db + ".ngdb") + ";version=3"))
+			{
+				con.Open();
+				new SQLiteCommand(sql, con).ExecuteNonQuery();
+			}
+		}
 
 		[Fact]
 		public void SecurityDetails()
@@ -87,18 +102,8 @@
 			// These first calls fill the preloaded names before the rows are changed.
 			Assert.Equal(Ok("Nasdaq Stock Market"), Api.GetExchangeNameFullAdv(1002));
 			Assert.Equal(Ok("Brindle Crude Oil Day"), Api.GetFuturesMarketSessionNameAdv(6001));
-			// Each statement gets its own connection, opened and disposed at once, so the test
-			// never holds a database file open while Api reads it.
-			Action<string, string> exec = (db, sql) =>
-			{
-				using (var con = new SQLiteConnection("Data Source=" + Path.Combine(data.Folder, "core_" + db + ".ngdb") + ";version=3"))
-				{
-					con.Open();
-					new SQLiteCommand(sql, con).ExecuteNonQuery();
-				}
-			};
-			exec("StocksUSA", "UPDATE exchange SET exchangenamefull='Nasdaq' WHERE exchangeid=2");
-			exec("CSIFuturesData", "UPDATE futuressession SET sessionname='Brindle Day' WHERE sessionsymbol='BRQ'");
+			Exec("StocksUSA", "UPDATE exchange SET exchangenamefull='Nasdaq' WHERE exchangeid=2");
+			Exec("CSIFuturesData", "UPDATE futuressession SET sessionname='Brindle Day' WHERE sessionsymbol='BRQ'");
 			try
 			{
 				// Without a refresh, the Adv lookup still gives the preloaded name, while
@@ -112,11 +117,15 @@
 			{
 				// The rows are put back and both preloaded names reloaded with true; otherwise
 				// later tests would see Nasdaq and Brindle Day.
-				exec("StocksUSA", "UPDATE exchange SET exchangenamefull='Nasdaq Stock Market' WHERE exchangeid=2");
-				exec("CSIFuturesData", "UPDATE futuressession SET sessionname='Brindle Crude Oil Day' WHERE sessionsymbol='BRQ'");
+				Exec("StocksUSA", "UPDATE exchange SET exchangenamefull='Nasdaq Stock Market' WHERE exchangeid=2");
+				Exec("CSIFuturesData", "UPDATE futuressession SET sessionname='Brindle Crude Oil Day' WHERE sessionsymbol='BRQ'");
 				Api.GetExchangeNameFullAdv(1002, true);
 				Api.GetFuturesMarketSessionNameAdv(6001, true);
 			}
+			// The sample is back: the rows hold their names again and the preloaded names were
+			// reloaded, so the Adv lookups and the direct ones agree.
+			Assert.Equal((Ok("Nasdaq Stock Market"), Ok("Nasdaq Stock Market")), (Api.GetExchangeNameFullAdv(1002), Api.GetExchangeNameFull(1002)));
+			Assert.Equal((Ok("Brindle Crude Oil Day"), Ok("Brindle Crude Oil Day")), (Api.GetFuturesMarketSessionNameAdv(6001), Api.GetFuturesMarketSessionName("BRQ")));
 		}
 
 		[Fact]
@@ -179,12 +188,21 @@
 				Api.RefreshDatabaseList();
 				Assert.Empty(Api.GetRightEdgeSymbolInfo("QVTM"));
 				Assert.Equal(OperationResult.AccessDenied, Api.GetTickSize("QVTM").Item1);
+				// The denial reaches the descriptive values too, by symbol and by id, while an asset
+				// of another database is still answered.
+				Assert.Equal(OperationResult.AccessDenied, Api.GetBaseType("QVTM").Item1);
+				Assert.Equal(OperationResult.AccessDenied, Api.GetEquityType(8001).Item1);
+				Assert.Equal(Ok("NYSE"), Api.GetExchangeName("ARVX"));
 			}
 			finally
 			{
 				File.Move(info + ".off", info);
 				Api.RefreshDatabaseList();
 			}
+			// With the file back and the list refreshed, QVTM is answered again as in
+			// SecurityDetails.
+			Assert.NotEmpty(Api.GetRightEdgeSymbolInfo("QVTM"));
+			Assert.Equal((Ok("Fund"), Ok("ETF")), (Api.GetBaseType("QVTM"), Api.GetEquityType(8001)));
 		}
 	}
 }
